The music controller's setup is harder to follow than it should be. The music and sound effect channels get the same mute and volume treatment written out twice, the rain switch takes a whole branch to send a 0 or a 1, and several values needed only during setup live on as class fields. The methods that start ambient and battle music also bury their real work inside a nested condition. Please tidy this so each rule is stated once and the methods read straight down. Nothing audible, no event timing and no public member should change.

The part of Start that deals with channels does one job twice. It looks up the music and sfx buses, checks musicEnable and mutes, checks sfxEnable and mutes, then sets the two volumes. The steps for one channel are interleaved with those of the other, so anyone who wants to know what happens to the sfx channel has to pick every second statement out of the block. The rule that a bus is only ever muted, never unmuted, sits in a comment above two separate conditions that both have to obey it.

That is where I expect the upkeep cost to show. If the treatment of a disabled channel ever changes, it has to change in two places, and missing one leaves music and effects behaving differently with nothing to flag it. The natural shape is one private method that takes a bus, its enabled flag and its volume, and that carries the mute-only comment with it. Start then makes two calls whose arguments line up, and a mix-up such as pairing sfxEnable with musicVolume is easy to spot.

I considered letting that method take the bus path and do the lookup itself, which would make the calls shorter still. I decide against it because of ordering. Today both GetBus calls finish before either bus is touched. If the lookup moved inside, the music bus would already be muted and given its volume before the sfx path was resolved, so a bad sfx path would leave a half-configured mixer where today it leaves an untouched one. Keeping both lookups first in Start preserves that.

Within the per-bus work the order does shift slightly. At present both mutes come before both volumes; afterwards music gets its mute and volume, and then sfx gets its own. The calls concern two different buses and all of them run back to back inside Start, so I see no way for that to be heard. For any single bus the sequence is still mute first, then volume.

Take musicEnable false with musicVolume 0.8, and sfxEnable true with sfxVolume 0.5. The present lines call setMute(true) on the music bus, skip the sfx mute, then set 0.8 and 0.5. The new lines call setMute(true) and setVolume(0.8) on the music bus, then only setVolume(0.5) on the sfx bus. Both end with a muted music bus at 0.8 and an sfx bus at 0.5 whose mute state nobody has touched. In particular, I must not collapse the condition into setMute(!channelEnabled), because that would actively unmute an enabled bus, which the present code deliberately does not do.

The rain setting is the second piece of noise. The code fetches a ParameterInstance for "Rain", stores it in a field, and then uses an if/else whose two arms differ only in the number they pass. The event instance can set a parameter by name directly, and CharacterFight already does so on battleMusicEvent for "Alive", so setParameterValue is an established way of doing this in the program. One call with a conditional value says the same thing, and the separate handle is no longer needed.

The values carry over exactly. With rainEnable false the present code goes into the first arm and sets 0; the new call sends 0. With rainEnable true the else arm sets 1; the new call sends 1. The conditional yields an int that converts implicitly to the float the method expects, just as the literals do now. If an ambient event had no "Rain" parameter, both forms would return an FMOD result code that nobody checks, so that case stays as quiet as it is today. The comment saying rain is read once at Start also remains correct.

With that done, several fields lose their reason to exist. The two bus fields serve the channel setup, and musicParamDescr is there to hand its maximum to trackCount a moment later. Turning these three into locals puts each declaration next to its use and stops the class from suggesting that they are state which matters after Start. The rain parameter field disappears altogether. All four are private, so no other class can refer to them, and the compiler will point out any use inside this one that I overlook.

I keep battleMusicTrackNumber as a field, because playBattleMusic sets the track through it long after Start has finished, and trackCount stays for the same reason. The comment above the parameter instances is in the plural and would describe a single variable, so I put it in the singular. The neighbouring event description fields are outside this purpose, and I leave them as they are.

The other awkward shape is in the two play methods. Each wraps its real work in a condition on a flag, and that work is the actual point of the method. An early return turns that round: first the case where nothing needs doing, then the work, one level shallower. In playAmbMusic the existing comment already calls the check a guard, so the code comes to match its own description.

The placement of the early return in playBattleMusic needs care. fightMusicStartedEvent.Invoke() runs before the check, and the comment above it states that the event fires on every call even when a fight is already on. The return therefore has to come after the Invoke. Putting it at the very top would look tidier, but it would silently drop the event on repeated calls, and scene listeners may well be wired to it.

Consider two calls to playBattleMusic in a row, starting with fightOn false and trackCount 4. On the first call, old and new code alike invoke the event, set fightOn, stop the ambient music, pick a value from 1.0 to 4.0 and start the battle event. On the second call the old code invokes the event and skips the block; the new code invokes the event and returns. The random pick stays the float overload with the same bounds, so the choice of track is untouched.

In playAmbMusic I keep every statement in its present order: stopBattleMusic, then fightOn to false, then ambientOn to true, then the start and the log line. It is tempting to drop the fightOn assignment on the assumption that stopBattleMusic probably takes care of the flag, but that still has to be checked, and it gains very little here. With ambientOn already true, both versions leave without stopping, starting or logging anything.

A test should pin down the results rather than the structure. It would need the FMOD runtime, so probably a play mode test: for each combination of the two enable flags, check the mute state and volume of both buses after Start, including that a bus muted beforehand is still muted when its flag is on. For rain, read the parameter back for both settings. For battle music, call the method twice and count two started events. battleMusicEvent stays a public field of the same type, so code that sets "Alive" through Instance needs no change.

@@ -54,10 +54,6 @@
     private EventInstance roomToneEvent;
     private EventInstance explosionEvent;
 
-    //Переменные для хранения шин
-    private FMOD.Studio.Bus musicBus;
-    private FMOD.Studio.Bus sfxBus;
-
     //булевка для фиксации, запущен ли файт
     private bool fightOn = false;
     //для постоянного эмбиента как при создании карты
@@ -67,13 +63,8 @@
     private FMOD.Studio.EventDescription battleMusicDescr;
     private FMOD.Studio.EventDescription ambMusicDescr;
 
-    //Переменные для хранения дескриптора параметра
-    private FMOD.Studio.PARAMETER_DESCRIPTION musicParamDescr;
-
-    //Переменные для хранения инстанса параметра 
+    //Переменная для хранения инстанса параметра
     private FMOD.Studio.ParameterInstance battleMusicTrackNumber;
-
-    private FMOD.Studio.ParameterInstance ambientRainParameter;
 
     //для определения, сколько есть треков
     private float trackCount;
@@ -96,6 +87,18 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Applies the channel settings to one bus. The bus is only ever muted here, never unmuted, so
+    // an enabled flag leaves it as it already was.
+    private void setupBus(FMOD.Studio.Bus bus, bool channelEnabled, float volume)
+    {
+        if (!channelEnabled)
+        {
+            bus.setMute(true);
+        }
+
+        bus.setVolume(volume);
     }
 
     // Use this for initialization
@@ -109,23 +112,11 @@
         roomToneEvent = RuntimeManager.CreateInstance(roomTone);
 
         //присвоение шин
-        musicBus = RuntimeManager.GetBus("bus:/music");
-        sfxBus = RuntimeManager.GetBus("bus:/sfx");
-
-        // Buses are only ever muted here, never unmuted, so an enabled flag leaves the bus as it
-        // already was.
-        if (!musicEnable)
-        {
-            musicBus.setMute(true);
-        }
-
-        if (!sfxEnable)
-        {
-            sfxBus.setMute(true);
-        }
-
-        musicBus.setVolume(musicVolume);
-        sfxBus.setVolume(sfxVolume);
+        FMOD.Studio.Bus musicBus = RuntimeManager.GetBus("bus:/music");
+        FMOD.Studio.Bus sfxBus = RuntimeManager.GetBus("bus:/sfx");
+
+        setupBus(musicBus, musicEnable, musicVolume);
+        setupBus(sfxBus, sfxEnable, sfxVolume);
 
         //получаем дескриптор эвента по инстансу
         battleMusicEvent.getDescription(out battleMusicDescr);
@@ -134,21 +125,14 @@
         //получение параметра по имени, передача инстанса параметра и дескриптора с типом имени параметра для КОРРЕКТНОЙ работы
         battleMusicEvent.getParameter("Track Number", out battleMusicTrackNumber);
         //получение дескриптора параметра
+        FMOD.Studio.PARAMETER_DESCRIPTION musicParamDescr;
         battleMusicTrackNumber.getDescription(out musicParamDescr);
 
         //узнаем, сколько есть треков по максимальному значению параметра трека
         trackCount = musicParamDescr.maximum;
 
         // Rain is read once at Start as 0 or 1. Changing rainEnable later has no effect.
-        ambMusicEvent.getParameter("Rain", out ambientRainParameter);
-        if (!rainEnable)
-        {
-            ambientRainParameter.setValue(0);
-        }
-        else
-        {
-            ambientRainParameter.setValue(1);
-        }
+        ambMusicEvent.setParameterValue("Rain", rainEnable ? 1 : 0);
 
         //параметр живых бойцов поставить в максимум
         //значит, боем управляет счётчик, а не пробуждение врагов 
@@ -176,20 +160,21 @@
     public void playAmbMusic()
     {
         // The ambientOn guard makes repeated calls do nothing until stopAmbMusic clears it.
-        if (!ambientOn)
-        {
-            //чтобы бой останавливался при зачистке комнаты с боссом в случае его поражения,
-            //а то библиотека не умеет писать паузу больше чем на 6 секунд
-            stopBattleMusic();
-            fightOn = false;
-
-            ambientOn = true;
-
-            //разрешаем запуск эмбиентной музыки
-            ambMusicEvent.start();
-            Debug.Log("factory ambient started");
-
-        }
+        if (ambientOn)
+        {
+            return;
+        }
+
+        //чтобы бой останавливался при зачистке комнаты с боссом в случае его поражения,
+        //а то библиотека не умеет писать паузу больше чем на 6 секунд
+        stopBattleMusic();
+        fightOn = false;
+
+        ambientOn = true;
+
+        //разрешаем запуск эмбиентной музыки
+        ambMusicEvent.start();
+        Debug.Log("factory ambient started");
     }
 
     public void stopAmbMusic()
@@ -206,21 +191,21 @@
         // The start event fires on every call, even when a fight is already on and nothing
         // restarts.
         fightMusicStartedEvent.Invoke();
-        if (!fightOn)
-        {
-            fightOn = true;
-            // The track is then picked with the float Random.Range, inclusive at both ends. With a
-            // maximum of 4, the value can be anything from 1.0 to 4.0, fractions included.
-            stopAmbMusic();
-
-            //четкий случайный выбор трека
-            battleMusicTrackNumber.setValue(UnityEngine.Random.Range(1.0f, trackCount));
-
-            //запуск трека
-            battleMusicEvent.start();
-
-        }
-
+        if (fightOn)
+        {
+            return;
+        }
+
+        fightOn = true;
+        // The track is then picked with the float Random.Range, inclusive at both ends. With a
+        // maximum of 4, the value can be anything from 1.0 to 4.0, fractions included.
+        stopAmbMusic();
+
+        //четкий случайный выбор трека
+        battleMusicTrackNumber.setValue(UnityEngine.Random.Range(1.0f, trackCount));
+
+        //запуск трека
+        battleMusicEvent.start();
     }
 
     void OnDestroy()
